Every call of FillVisualizationCotrols loads the petrol state picture from the image list again and assigns it again, even when the fuel mode and gas level have not changed. It also searches for each injector's switch button by name twice. The method runs on every live refresh, so this means steady image allocation, needless repainting and repeated lookups while nothing on screen moves. Make a refresh with unchanged state avoid that work. The pictures, button texts and colours the user sees must stay as they are, including after something else replaces the picture.

FillVisualizationCotrols is the live path of this form: the live worker code calls it to refresh the readings, so whatever it does is paid for again on each pass. Most passes probably find the driver in the same mode as the pass before, with the same gas level. That makes work which only matters on a change the first thing to take out.

The clearest case is pictureBoxPetrolState. In petrol mode the code reads IMAGE_BUTTON_RED_ON from imageListClips and assigns it to the picture box, with no check on whether that picture is already there. Auto mode does the same with IMAGE_BUTTON_YELLOW_ON, and the gas level switch does it with one of five gauge images. The only condition in front of the red and yellow assignments is that the picture box is visible.

That costs more than it appears to. By its name and use, imageListClips is probably the standard Windows Forms ImageList, and the indexer on its Images collection does not hand back a stored object: it builds a new bitmap on each read. The picture box setter then takes the new object and invalidates the control, so it repaints as well. The bitmap it replaces is not disposed here, so its native memory waits for the finalizer. An idle engine on petrol therefore keeps producing identical bitmaps for as long as the window is connected.

I want one small method that all seven assignments go through. It remembers the index it last showed and the image object it assigned, and returns early when both still hold. Repeating a comparison at each of the seven sites would also work, but it would scatter the same state handling over three branches. The callers keep their casts from GlobalConst.ImageList to int, so the method simply takes an int, and the choice of image stays where it is now.

Comparing the index alone would be too weak. If some other part of the form assigns a different picture to pictureBoxPetrolState, the present code puts the right one back on the next refresh, and an index check would leave the wrong one standing. So I also compare the picture box's current Image by reference with the object I assigned. The index starts at -1 so that the first call always loads, whatever picture the box begins with. The remembered values are written only after the fetch and the assignment succeed, so an index the list rejects still throws ArgumentOutOfRangeException and leaves nothing false behind.

Two alternatives fall away. Loading all seven pictures up front would save the fetch on a mode change too, but mode changes are rare next to refreshes, and the assignment would still need a guard to stop the repaint. Disposing the outgoing picture would free memory sooner, but this method cannot be sure that nobody else holds that object, and once pictures are replaced only on a change there is little left to gain. I leave disposal as it is.

Take a gas level of 1 on two refreshes in a row. Under the present lines IMAGE_GAUGE_75 is read from the list twice and assigned twice. Under the new lines the first refresh reads and assigns it, and the second finds the same index and the same object and does nothing. If the third refresh reports level 2, the index differs and IMAGE_GAUGE_50 is loaded once. A level outside 0 to 4 matches no case, so the previous picture stays, both now and afterwards.

The injector loop has a smaller instance of the same waste. In each of the three states it builds the name "buttonSwitchInjector" plus j and looks the button up once to set Text and again to set ForeColor. For injector 0 in the Petrol state that is two searches for buttonSwitchInjector0, and after the change it is one. The petrol time box is already looked up once per state, so I leave that alone.

I considered keeping the buttons across refreshes to drop the lookup altogether. I decided against it because the method deliberately swallows a NullReferenceException in some cases, and a by-name lookup that comes back empty while the form closes is probably what raises it. Kept references would skip that exit and let a late refresh run on into disposed controls. A reference that lives for one pass of the loop avoids this: if the button is missing, it is null and setting Text still throws as before.

A test should pin that two refreshes in the same mode leave the very same Image object in the picture box, that a mode or level change replaces it, and that a picture assigned from outside is overwritten on the next refresh. It should also check the OFF, PETROL and GAS texts with their black, red and green colours. The existing test code that picks out the form's BackgroundWorker fields by type is unaffected, since the new fields are an int and an Image.

@@ -449,6 +449,29 @@
 			result = true;
 			return result;
 		}
+		// Index in imageListClips and picture object last assigned by ShowPetrolStateImage. The
+		// index is -1 until the first assignment.
+		private int shownPetrolStateIndex = -1;
+		private Image shownPetrolStateImage;
+		/// <summary>
+		/// Shows the imageListClips picture with the given index in pictureBoxPetrolState. Nothing
+		/// is loaded or repainted when that picture is already shown, since reading the image list
+		/// can create a new bitmap each time.
+		/// </summary>
+		private void ShowPetrolStateImage(int imageIndex)
+		{
+			Image image;
+			// The picture object is compared as well as the index, so a picture assigned
+			// elsewhere is still replaced on the next refresh.
+			if (imageIndex == this.shownPetrolStateIndex && object.ReferenceEquals(this.pictureBoxPetrolState.Image, this.shownPetrolStateImage))
+			{
+				return;
+			}
+			image = this.imageListClips.Images[imageIndex];
+			this.pictureBoxPetrolState.Image = image;
+			this.shownPetrolStateImage = image;
+			this.shownPetrolStateIndex = imageIndex;
+		}
 		/// <summary>
 		/// Updates the live view from visualization for the current fuel mode.
 		/// ArgumentOutOfRangeException is rethrown unchanged. A NullReferenceException is swallowed
@@ -502,7 +525,7 @@
 					this.buttonSwitchToPetrol.BackColor = Color.Red;
 					if (this.pictureBoxPetrolState.Visible)
 					{
-						this.pictureBoxPetrolState.Image = this.imageListClips.Images[(int)GlobalConst.ImageList.IMAGE_BUTTON_RED_ON];
+						this.ShowPetrolStateImage((int)GlobalConst.ImageList.IMAGE_BUTTON_RED_ON);
 					}
 				}
 				else if (visualization.AUTO)
@@ -512,7 +535,7 @@
 					this.buttonSwitchToAuto.BackColor = Color.Yellow;
 					if (this.pictureBoxPetrolState.Visible)
 					{
-						this.pictureBoxPetrolState.Image = this.imageListClips.Images[(int)GlobalConst.ImageList.IMAGE_BUTTON_YELLOW_ON];
+						this.ShowPetrolStateImage((int)GlobalConst.ImageList.IMAGE_BUTTON_YELLOW_ON);
 					}
 				}
 				else if (visualization.LPG)
@@ -529,19 +552,19 @@
 						switch (i)
 						{
 						case 0:
-							this.pictureBoxPetrolState.Image = this.imageListClips.Images[(int)GlobalConst.ImageList.IMAGE_GAUGE_100];
+							this.ShowPetrolStateImage((int)GlobalConst.ImageList.IMAGE_GAUGE_100);
 							break;
 						case 1:
-							this.pictureBoxPetrolState.Image = this.imageListClips.Images[(int)GlobalConst.ImageList.IMAGE_GAUGE_75];
+							this.ShowPetrolStateImage((int)GlobalConst.ImageList.IMAGE_GAUGE_75);
 							break;
 						case 2:
-							this.pictureBoxPetrolState.Image = this.imageListClips.Images[(int)GlobalConst.ImageList.IMAGE_GAUGE_50];
+							this.ShowPetrolStateImage((int)GlobalConst.ImageList.IMAGE_GAUGE_50);
 							break;
 						case 3:
-							this.pictureBoxPetrolState.Image = this.imageListClips.Images[(int)GlobalConst.ImageList.IMAGE_GAUGE_25];
+							this.ShowPetrolStateImage((int)GlobalConst.ImageList.IMAGE_GAUGE_25);
 							break;
 						case 4:
-							this.pictureBoxPetrolState.Image = this.imageListClips.Images[(int)GlobalConst.ImageList.IMAGE_GAUGE_0];
+							this.ShowPetrolStateImage((int)GlobalConst.ImageList.IMAGE_GAUGE_0);
 							break;
 						}
 					}
@@ -556,23 +579,26 @@
 				for (j = 0; j < eeprom.InjectorsCount; j++)
 				{
 					this.tableLayoutPanelInjectorsTimes.Controls["textBoxGasInjTime" + j].Text = string.Format("{0:F2}", visualization.GetInjectorTimeValue(j, false));
+					// The button is looked up once per pass and not kept between calls, so a
+					// refresh during teardown still meets a missing control.
+					Control switchButton = this.tableLayoutPanelInjectorsTimes.Controls["buttonSwitchInjector" + j];
 					switch (visualization.CheckInjectorState(j))
 					{
 					// An injector that is off shows a petrol time of 0.00 instead of a reading.
 					case TorriRia.State.Off:
 						this.tableLayoutPanelInjectorsTimes.Controls["textBoxPetrolInjTime" + j].Text = "0.00";
-						this.tableLayoutPanelInjectorsTimes.Controls["buttonSwitchInjector" + j].Text = "OFF";
-						this.tableLayoutPanelInjectorsTimes.Controls["buttonSwitchInjector" + j].ForeColor = Color.Black;
+						switchButton.Text = "OFF";
+						switchButton.ForeColor = Color.Black;
 						break;
 					case TorriRia.State.Petrol:
 						this.tableLayoutPanelInjectorsTimes.Controls["textBoxPetrolInjTime" + j].Text = string.Format("{0:F2}", visualization.GetInjectorTimeValue(j, true));
-						this.tableLayoutPanelInjectorsTimes.Controls["buttonSwitchInjector" + j].Text = "PETROL";
-						this.tableLayoutPanelInjectorsTimes.Controls["buttonSwitchInjector" + j].ForeColor = Color.Red;
+						switchButton.Text = "PETROL";
+						switchButton.ForeColor = Color.Red;
 						break;
 					case TorriRia.State.Gas:
 						this.tableLayoutPanelInjectorsTimes.Controls["textBoxPetrolInjTime" + j].Text = string.Format("{0:F2}", visualization.GetInjectorTimeValue(j, true));
-						this.tableLayoutPanelInjectorsTimes.Controls["buttonSwitchInjector" + j].Text = "GAS";
-						this.tableLayoutPanelInjectorsTimes.Controls["buttonSwitchInjector" + j].ForeColor = Color.Green;
+						switchButton.Text = "GAS";
+						switchButton.ForeColor = Color.Green;
 						break;
 					}
 				}
